When several schematic parameters are edited as one group, each on/off setting, the rotation and the text justification show a single value even if the selected parameters disagree. A user cannot tell "unlocked everywhere" from "locked on some", and may overwrite differences unknowingly. The group should report, for each of these settings, whether the selection disagrees, and also give an overall answer with the names of the settings concerned. These answers must stay current after an edit through the group and after an outside refresh, which should now announce text justification too. Existing values and writes stay as they are.

The group stands in for several parameters at once, so every read has to squeeze many values into one. For VisibleValue, VisibleName, Locked, AllowSynchronize, Rotation, Autoposition and TextJustification the result is a plain value of the property's own type. Nothing beside it says whether the selection agreed on that value or not.

That matters most for the booleans. A boolean has two states, and both are ordinary answers, so there is no room in it for "the parameters differ". Rotation and TextJustification have the same trouble: whichever value comes back is one a user could have chosen on purpose. The person at the grid sees a normal setting and has no warning that touching it will level out differences.

The Value text is better off. The program already relies on IsDefinedValue being false while the group's Value is null, and on it turning true once "3k" is written through the group. So the idea of a companion answer beside a group value is established here; it simply does not reach the settings whose types have no empty state.

I therefore want one boolean per setting: IsVisibleValueMixed, IsVisibleNameMixed, IsLockedMixed, IsAllowSynchronizeMixed, IsRotationMixed, IsAutopositionMixed and IsTextJustificationMixed. Each can be bound next to the editor it describes. On top of them, MixedSettings lists the names of the properties in disagreement and HasMixedSettings says whether that list has anything in it, which is enough for a hint on the group as a whole.

The obvious alternative is to make the settings themselves nullable, so that null means disagreement. I reject it because these properties have the types the parameter interface asks for, and callers treat the group as an ISchParameter. Another route is to reuse GetDefinedValue, which IsDefinedValue probably rests on for its text. I do not know that it accepts a boolean or an enumeration, nor how it treats a default such as false, so leaning on it would be a guess. A small comparison of my own is clearer.

That comparison is IsMixed. It projects the wrappers through a selector, takes the distinct values and asks whether a second one exists. It stops as soon as two different values have turned up, so a large selection in open disagreement is not read to the end. When everything agrees it has to read every parameter, which is unavoidable.

Take two parameters, one with Locked true and one with Locked false. Today the group offers only Locked, one boolean, and a reader learns nothing about the split. With the new members, the distinct values are true and false, so IsLockedMixed is true, MixedSettings contains "Locked" and HasMixedSettings is true. If both parameters hold false, the distinct values are just false, IsLockedMixed is false, and the unlocked state can be trusted as common to both.

Now suppose the user sets the group's Locked to true in the split case. The setter still assigns the value, reports to analytics and raises PropertyChanged for Locked, in that order. Directly after that it also raises it for IsLockedMixed, MixedSettings and HasMixedSettings, and only then republishes Self. Because the flags are computed on each read, a bound hint asks again and gets false once both parameters hold true. If an assignment were not taken up by some parameter, the flag would stay true, which is the honest answer.

The same three notifications follow a write to each of the seven settings, so I put them in NotifyMixedStateChanged, which takes the name of the flag concerned. The summary members have to go out every time, since any single setting can be the last one in disagreement. The visible consequence for listeners is more PropertyChanged events per write than before, all under new names, with the existing ones in their existing order.

NotifyPropertiesChanged needs the same care, because it is the path taken when the underlying objects change elsewhere. It announces a fixed list, and its comment says outright that TextJustification is not on it. Announcing IsTextJustificationMixed while leaving the justification stale would put a fresh hint beside an old value. So TextJustification joins the list together with the flags and the summary, and the comment is corrected. IsDefinedValue, Self and the others named there stay unannounced, as they are a separate question.

At the edges, a null wrapper list gives false for every flag, and so do an empty list and a single parameter, since none of them can contain two different values. MixedSettings is then an empty list, never null. The justification selector casts each parameter to IFontWrapperEditor, exactly as the setter already does, so a parameter lacking that interface would fail in the new flag as it fails on a write today.

I leave X and Y out deliberately. They are SmartNumericValue<int>, and whether two of those with the same number compare equal still has to be checked; if they do not, a flag built this way would claim disagreement where there is none. Name is out as well, because a text can be empty where a boolean cannot. The need is sharpest where the shown value looks like a real choice, and that is the set I cover.

Nothing that constructs the group has to change: the new members are read-only and sit on the concrete class, and the interface is untouched. Some callers already test whether the parameter in hand is this group type, so a view model can reach the flags from there. Showing them in the grid is a matter for the views and can follow separately.

A test should build a group from two parameters that differ only in Locked and check that IsLockedMixed is true, the other six flags are false and MixedSettings holds exactly "Locked". It should then write Locked through the group and check that the flag and the summary clear, and that PropertyChanged was raised for all three. A second case with equal parameters, a third with one parameter, and a fourth that calls NotifyPropertiesChanged and looks for TextJustification and the flags among the raised names would pin down the rest.

@@ -112,6 +112,7 @@
                 SetValue(p => p.VisibleValue = value);
                 AnalyticsReportPropertyChanged(nameof(VisibleValue));
                 OnPropertyChanged(nameof(VisibleValue));
+                NotifyMixedStateChanged(nameof(IsVisibleValueMixed));
             }
         }
 
@@ -123,6 +124,7 @@
                 SetValue(p => p.VisibleName = value);
                 AnalyticsReportPropertyChanged(nameof(VisibleName));
                 OnPropertyChanged(nameof(VisibleName));
+                NotifyMixedStateChanged(nameof(IsVisibleNameMixed));
             }
         }
 
@@ -134,6 +136,7 @@
                 SetValue(p => p.Locked = value);
                 AnalyticsReportPropertyChanged(nameof(Locked));
                 OnPropertyChanged(nameof(Locked));
+                NotifyMixedStateChanged(nameof(IsLockedMixed));
                 // Changing the lock also publishes Self again, so anything bound to Self reads the
                 // group again.
                 UpdateSelf();
@@ -163,6 +166,7 @@
                 SetValue(p => p.AllowSynchronize = value);
                 AnalyticsReportPropertyChanged(nameof(AllowSynchronize));
                 OnPropertyChanged(nameof(AllowSynchronize));
+                NotifyMixedStateChanged(nameof(IsAllowSynchronizeMixed));
             }
         }
 
@@ -203,6 +207,7 @@
                 SetValue(p => p.Rotation = value);
                 AnalyticsReportPropertyChanged(nameof(Rotation));
                 OnPropertyChanged(nameof(Rotation));
+                NotifyMixedStateChanged(nameof(IsRotationMixed));
             }
         }
 
@@ -214,6 +219,7 @@
                 SetValue(p => p.Autoposition = value);
                 AnalyticsReportPropertyChanged(nameof(Autoposition));
                 OnPropertyChanged(nameof(Autoposition));
+                NotifyMixedStateChanged(nameof(IsAutopositionMixed));
             }
         }
 
@@ -234,6 +240,7 @@
                     });
                 AnalyticsReportPropertyChanged(nameof(TextJustification));
                 OnPropertyChanged(nameof(TextJustification));
+                NotifyMixedStateChanged(nameof(IsTextJustificationMixed));
             }
         }
 
@@ -250,9 +257,116 @@
         public MeasurementSystem MeasurementSystem => GetPropertyValue(p => @p.MeasurementSystem);
 
         /// <summary>
-        /// Raises PropertyChanged only for the properties listed here; TextJustification,
-        /// IsDefinedValue, IsFavorite, Self, Container, CanBeDeleted and the Show flags are not
-        /// announced.
+        /// True when the wrapped parameters disagree on VisibleValue. The value itself cannot say
+        /// so, because both true and false are also valid common settings.
+        /// </summary>
+        public bool IsVisibleValueMixed => IsMixed(p => p.VisibleValue);
+
+        /// <summary>
+        /// True when the wrapped parameters disagree on VisibleName.
+        /// </summary>
+        public bool IsVisibleNameMixed => IsMixed(p => p.VisibleName);
+
+        /// <summary>
+        /// True when some of the wrapped parameters are locked and others are not.
+        /// </summary>
+        public bool IsLockedMixed => IsMixed(p => p.Locked);
+
+        /// <summary>
+        /// True when the wrapped parameters disagree on AllowSynchronize.
+        /// </summary>
+        public bool IsAllowSynchronizeMixed => IsMixed(p => p.AllowSynchronize);
+
+        /// <summary>
+        /// True when the wrapped parameters have different rotations.
+        /// </summary>
+        public bool IsRotationMixed => IsMixed(p => p.Rotation);
+
+        /// <summary>
+        /// True when the wrapped parameters disagree on Autoposition.
+        /// </summary>
+        public bool IsAutopositionMixed => IsMixed(p => p.Autoposition);
+
+        /// <summary>
+        /// True when the wrapped parameters have different text justifications.
+        /// </summary>
+        public bool IsTextJustificationMixed => IsMixed(p => ((IFontWrapperEditor)p).TextJustification);
+
+        /// <summary>
+        /// Names of the properties whose mixed flag is set, in a fixed order. The list is built on
+        /// every read and is empty, never null, when the wrapped parameters agree.
+        /// </summary>
+        public IReadOnlyList<string> MixedSettings
+        {
+            get
+            {
+                var names = new List<string>();
+
+                if (IsVisibleValueMixed)
+                {
+                    names.Add(nameof(VisibleValue));
+                }
+
+                if (IsVisibleNameMixed)
+                {
+                    names.Add(nameof(VisibleName));
+                }
+
+                if (IsLockedMixed)
+                {
+                    names.Add(nameof(Locked));
+                }
+
+                if (IsAllowSynchronizeMixed)
+                {
+                    names.Add(nameof(AllowSynchronize));
+                }
+
+                if (IsRotationMixed)
+                {
+                    names.Add(nameof(Rotation));
+                }
+
+                if (IsAutopositionMixed)
+                {
+                    names.Add(nameof(Autoposition));
+                }
+
+                if (IsTextJustificationMixed)
+                {
+                    names.Add(nameof(TextJustification));
+                }
+
+                return names;
+            }
+        }
+
+        public bool HasMixedSettings => MixedSettings.Count > 0;
+
+        /// <summary>
+        /// False for a null or empty wrapper list and for a single wrapper, because none of them
+        /// can hold two different values.
+        /// </summary>
+        private bool IsMixed<T>(Func<ISchParameter, T> selector)
+        {
+            // A second distinct value settles the answer, so the remaining wrappers are not read.
+            return Wrappers != null && Wrappers.Select(selector).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Announces one mixed flag together with the summary members that are computed from it.
+        /// </summary>
+        private void NotifyMixedStateChanged(string mixedFlagName)
+        {
+            OnPropertyChanged(mixedFlagName);
+            OnPropertyChanged(nameof(MixedSettings));
+            OnPropertyChanged(nameof(HasMixedSettings));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only for the properties listed here, the mixed flags and their
+        /// summary among them; IsDefinedValue, IsFavorite, Self, Container, CanBeDeleted and the
+        /// Show flags are not announced.
         /// </summary>
         public void NotifyPropertiesChanged()
         {
@@ -269,6 +383,16 @@
             OnPropertyChanged(nameof(Autoposition));
             OnPropertyChanged(nameof(PositionDisplayText));
             OnPropertyChanged(nameof(MeasurementSystem));
+            OnPropertyChanged(nameof(TextJustification));
+            OnPropertyChanged(nameof(IsVisibleValueMixed));
+            OnPropertyChanged(nameof(IsVisibleNameMixed));
+            OnPropertyChanged(nameof(IsLockedMixed));
+            OnPropertyChanged(nameof(IsAllowSynchronizeMixed));
+            OnPropertyChanged(nameof(IsRotationMixed));
+            OnPropertyChanged(nameof(IsAutopositionMixed));
+            OnPropertyChanged(nameof(IsTextJustificationMixed));
+            OnPropertyChanged(nameof(MixedSettings));
+            OnPropertyChanged(nameof(HasMixedSettings));
 
             // The group-level font is refreshed first and then each wrapper's own font, so font
             // editors bound at either level update.
